Combine merges a set of mesh filters, but it ignores where their objects stand. Each mesh's vertices go into the first filter's mesh exactly as stored, so objects that differ in position, rotation or scale collapse onto the first one, and the merged result no longer looks like the scene.

Callers should be able to ask for a merge that keeps every piece where it appears, with correct normals, tangents and facing, including for mirrored objects. That merge must leave the original mesh asset untouched for its other users. Calls that don't ask for it must behave exactly as today.

Combine gathers mesh filters into batches and merges each batch into the first filter's mesh. A filter is more than a mesh, though: it sits on an object with a position, a rotation and a scale. Nothing in the merge reads that transform. Between reading a mesh's arrays and the loop that copies its vertices, the only things that happen are that zero-filled arrays stand in for missing attributes and currentIdx records where the mesh starts. The data therefore lands in the first filter's local space as if it had always been expressed there.

Take two unrotated, unscaled objects, the first at (10, 0, 0) and the second at (13, 0, 0), both with a vertex at (1, 0, 1). On screen the second object's vertex is at (14, 0, 1). After merging today it is stored as (1, 0, 1) and drawn through the first object, so it appears at (11, 0, 1), exactly on top of the first object's own vertex. The merge is only right when all the filters share one transform, or when the vertices have been placed in a common space beforehand.

The matrix I need is the first transform's worldToLocalMatrix multiplied by the source transform's localToWorldMatrix. In the example that is a translation by (3, 0, 0), so the vertex is stored as (4, 0, 1), and the first object's offset of 10 brings it back to 14. Using full matrices rather than adding up positions also covers rotation, scale and nested parents, including the skew that a rotated child under a non-uniformly scaled parent can have.

This has to be optional. Existing callers may well pass filters whose vertices already share a space, and moving those would break them. I add a trailing bakeTransforms parameter to the public method that defaults to false, so current three-argument calls compile and take the same path. The callers I know of use CreateQuad and BakeSkinnedMesh, which this leaves alone. Anything that binds Combine through a delegate or reflection still has to be checked, because the parameter list does grow.

One alternative is to have the caller transform the meshes first and then merge. That forces every caller to make temporary copies of meshes and to know which filter becomes the head of each batch, which is decided by the 65000-vertex test inside Combine. The target space depends on that choice, so the placement belongs in the private merge, where meshes[0] is known.

Normals need more care than positions. With a scale of (2, 1, 1), a normal of (0.707, 0.707, 0) pushed through the plain matrix and normalized gives about (0.894, 0.447, 0), which is no longer perpendicular to the stretched surface. The inverse transpose gives about (0.447, 0.894, 0), which is. For pure rotation the two agree, so I use the inverse transpose throughout and normalize afterwards. Tangents lie along the surface, so they go through the ordinary matrix and are normalized too.

Mirroring is the case that is easy to miss. If an object has scale (-1, 1, 1), its transform turns triangles inside out, and Unity compensates when it draws that object. Once the vertices live under the first object, that compensation is gone. The relative matrix has a negative determinant exactly when one of the two transforms mirrors and the other does not, so that is the test I use. When both are mirrored the determinant is positive and the winding is rightly left alone.

On a negative determinant I swap the last two corners of each triangle. With a first mesh of 4 vertices, a mirrored second mesh's triangle 0, 1, 2 comes out today as 4, 5, 6, and with baking it becomes 4, 6, 5. The tangent's w also changes sign, since w sets the direction of the bitangent and a mirror reverses the cross product behind it. Without that, normal maps would appear inverted on mirrored pieces.

The first mesh is skipped on purpose. Its relative matrix is the identity in theory, but multiplying a matrix by its computed inverse leaves small rounding errors. Skipping it keeps its vertices bit for bit as they were. The arrays I modify are the copies that the mesh properties return, so working on them in place does not disturb any source mesh.

Missing attributes fit in without special handling. The helper walks each array over its own length, so an empty normal array stays empty, and a zero-filled stand-in for a missing attribute stays zero because normalizing a zero vector returns zero. A source with zero scale on an axis has no inverse. Unity returns a zero matrix there, so its normals become zero while its vertices flatten as they do in the scene. I think that is acceptable for geometry that has collapsed anyway.

The destination matters as well. Today the merge writes into the first filter's shared mesh, and every user of that asset sees the result. With baking that is worse than surprising, because the positions are relative to one particular object. Another object using the same asset would draw the whole group around itself. So with bakeTransforms the first filter gets a copy of its mesh, named with a _Combined suffix, and the writes go there. Without it the in-place behaviour stays.

The copy also protects later batches. Suppose four filters share one 20000-vertex mesh. The first three make 60000, and the fourth would reach 80000, so the batch is flushed. If that flush grew the shared asset, the fourth filter would now hold all three merged pieces. With a copy, the asset still has 20000 vertices and the fourth filter keeps its own geometry. The cost is that the copy is a new mesh the caller has to destroy when it is finished with it, which the method's summary should say.

I hand bakeTransforms to both the flush inside the loop and the final one; missing either would make placement depend on how the vertices happen to split into batches. A batch with a single filter needs no baking, since its mesh is still drawn through its own transform. syncCollision is passed along as before, and I don't give it a new meaning here.

Tests should pin the translated example, checking that the stored vertex is (4, 0, 1), and a rotated and unevenly scaled source whose normals stay perpendicular to its triangles. A mirrored source should show swapped corners and a negated tangent w, and a pair where both objects are mirrored should show neither. Another test should merge two filters sharing one mesh with the option on and check that the original keeps its vertex count. The last should merge the same offset filters with the option off and check that the second mesh's vertices arrive unmoved in the original mesh.

@@ -5,7 +5,8 @@
  * that kept triangles reference get copied, and triangle indices are rewritten through it.
  * Optimize welds near-identical vertices and runs at the end of OptimizedCollisionMesh and
  * CullMesh. Combine merges filters into the first filter's shared mesh in size-limited batches,
- * and DivideIntoSectors merges meshes and splits them into grid cells through CreateSector. An
+ * or, when transforms are baked, places each mesh by its transform and merges into a copy of that
+ * mesh. DivideIntoSectors merges meshes and splits them into grid cells through CreateSector. An
  * attribute counts as present only when its array is as long as the vertex array.
  */
 using System.Collections.Generic;
@@ -327,7 +328,56 @@
     //-------------------------------------------------------------------------------
     // Combine
 
-    private static void Combine(List<MeshFilter> meshes, bool destroyOld, bool syncCollision)
+    private static void BakeVertexData(Matrix4x4 matrix, Vector3[] vertices, Vector3[] normals, Vector4[] tangents)
+    {
+        // Moves one mesh's vertex data through matrix, in place. Each array is walked over its own
+        // length, so an empty normal or tangent array stays empty, and zero-filled stand-ins stay
+        // zero.
+        for(int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = matrix.MultiplyPoint3x4(vertices[i]);
+        }
+
+        // Normals go through the inverse transpose so they stay perpendicular to the surface under
+        // uneven scale; with scale (2, 1, 1) the normal (0.707, 0.707, 0) becomes about
+        // (0.447, 0.894, 0).
+        Matrix4x4 normalMatrix = matrix.inverse.transpose;
+        for(int i = 0; i < normals.Length; i++)
+        {
+            normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized;
+        }
+
+        // Tangents lie along the surface, so they use the plain matrix. A mirroring matrix reverses
+        // the cross product that gives the bitangent, so w changes sign to keep its direction.
+        float handedness = IsMirroring(matrix) ? -1f : 1f;
+        for(int i = 0; i < tangents.Length; i++)
+        {
+            Vector3 tangent = tangents[i];
+            tangent = matrix.MultiplyVector(tangent).normalized;
+            tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, tangents[i].w * handedness);
+        }
+    }
+
+    private static bool IsMirroring(Matrix4x4 matrix)
+    {
+        // A negative determinant means the matrix turns triangles inside out, for example with
+        // scale (-1, 1, 1); two mirrored axes cancel out.
+        return matrix.determinant < 0f;
+    }
+
+    private static void FlipWinding(int[] triangles)
+    {
+        // Swaps the last two corners of every triangle, so 0, 1, 2 becomes 0, 2, 1 and faces the
+        // other way.
+        for(int i = 0; i < triangles.Length; i += 3)
+        {
+            int corner = triangles[i + 1];
+            triangles[i + 1] = triangles[i + 2];
+            triangles[i + 2] = corner;
+        }
+    }
+
+    private static void Combine(List<MeshFilter> meshes, bool destroyOld, bool syncCollision, bool bakeTransforms)
     {
         // Merges the batch into meshes[0].sharedMesh. With fewer than two filters, including an
         // empty batch, nothing changes, so a lone filter keeps its own mesh.
@@ -408,6 +458,19 @@
             // that amount.
             currentIdx = currentVertex;
 
+            // Takes this mesh from its own local space through the world into the first filter's
+            // local space. The first mesh is already there, so it is skipped and keeps its exact
+            // values.
+            bool flipWinding = false;
+            if(bakeTransforms && mi != 0)
+            {
+                Matrix4x4 toFirst = meshes[0].transform.worldToLocalMatrix * meshes[mi].transform.localToWorldMatrix;
+                // The arrays are copies returned by the mesh properties, so the source mesh is not
+                // touched.
+                BakeVertexData(toFirst, vertices, normals, tangents);
+                flipWinding = IsMirroring(toFirst);
+            }
+
             //add vertices and normals
             for(int c = 0; c < vertices.Length; c++)
             {
@@ -451,6 +514,12 @@
                     }
                 }
                 int[] triangles = meshes[mi].sharedMesh.GetTriangles(j);
+                // Unity corrects the facing of a mirrored object when drawing it; once baked, the
+                // triangles have to carry that correction themselves.
+                if(flipWinding)
+                {
+                    FlipWinding(triangles);
+                }
                 for(int i = 0; i < triangles.Length; i++) 
                 {
                     // Submesh j of every mesh goes into merged submesh j; if the first mesh has 24
@@ -460,9 +529,18 @@
             }
         }
 
-        // The first filter's shared mesh is changed in place, so every user of that mesh asset
-        // sees the merged geometry; its old triangle indices stay valid because the vertex count
-        // only grows.
+        if(bakeTransforms)
+        {
+            // Baked positions only suit the first filter's transform, so they go into a copy; other
+            // users of the mesh asset, including filters in a later batch, keep the original.
+            Mesh combinedMesh = Object.Instantiate(meshes[0].sharedMesh);
+            combinedMesh.name = meshes[0].sharedMesh.name + "_Combined";
+            meshes[0].sharedMesh = combinedMesh;
+        }
+
+        // Without baking, the first filter's shared mesh is changed in place, so every user of that
+        // mesh asset sees the merged geometry. Either way the old triangle indices stay valid
+        // because the vertex count only grows.
         meshes[0].sharedMesh.vertices = newVertices;
         if(hasNormals)
         {
@@ -503,7 +581,14 @@
         }
     }
 
-    public static void Combine(MeshFilter[] meshFilters, bool destroyOld, bool syncCollision)
+    /// <summary>
+    /// Merges the filters in batches, each into its first filter. By default vertices are copied
+    /// as stored and the first filter's shared mesh is changed in place. With bakeTransforms every
+    /// mesh keeps its place in the world, whatever its object's position, rotation and scale, and
+    /// the result goes into a new mesh on the first filter; the caller owns that mesh and should
+    /// destroy it when done. A filter left alone in its batch keeps its own mesh in both cases.
+    /// </summary>
+    public static void Combine(MeshFilter[] meshFilters, bool destroyOld, bool syncCollision, bool bakeTransforms = false)
     {
         // Greedy batching keeps each merged mesh at or below 65000 vertices, within the 65535
         // limit of 16-bit indices. With counts 40000, 30000 and 20000, adding 30000 would exceed
@@ -516,7 +601,7 @@
             //combine meshes in batches of 65000 verts
             if(currentBatchVertCount + meshFilters[i].sharedMesh.vertexCount > 65000)
             {
-                Combine(currentBatch, destroyOld, syncCollision);
+                Combine(currentBatch, destroyOld, syncCollision, bakeTransforms);
                 currentBatch.Clear();
                 currentBatchVertCount = 0;
             }
@@ -526,7 +611,7 @@
         }
 
         // Flushes the last batch, which can hold one filter or be empty.
-        Combine(currentBatch, destroyOld, syncCollision);
+        Combine(currentBatch, destroyOld, syncCollision, bakeTransforms);
         currentBatch.Clear();
     }
 
